Make the WhatsApp backup history survive failed loads and failed saves. Today, when the history file cannot be read or parsed, the next save still overwrites it, possibly with entries left over from another account. A save also deletes the old file before the new content is written, so an error in between loses everything. A failed load should leave no stale entries behind, and the unreadable file should be kept, either untouched or as a backup beside the new one. A file that parses to nothing should count as a failed load and give an empty list, not null.

The history lives in one shared list, `_file`, and one file per account key, and the two are expected to match. A load that fails breaks that match. The catch block logs the raw text, returns a fresh empty list and keeps the previous in-memory list. The caller sees an empty history, while `SaveAll` still works from whatever the earlier load left behind. `SaveAll` writes to the same `ConfigFileName` that the load tried to read, so the leftover entries land in the very file that could not be read.

Take account A with two entries in memory, then a switch to account B whose file holds truncated JSON. Under the present lines the load returns an empty list, `_file` still holds A's two entries, and adding one backup followed by `SaveAll` deletes B's file and writes three entries, two of which belong to A. B's text survives only in the log. With the new behaviour `_file` is empty once the read of B's file begins, so the same steps write one entry, and B's damaged text stays next to it under a name ending in `.bak`.

There is a quieter variant. If the file is empty or contains just `null`, `DeserializeObject` returns null without throwing. Today that null goes into `_file` and back to the caller, so the catch never runs and the next `_file.Any()` in `SaveAll` fails far from the cause. The view model uses the result of `GetDownloadHistory` as a list, so null is never useful to it. I want this case to go down the same path as broken JSON, so I hold the parsed value in a local, throw a `JsonSerializationException` when it is null, and let the existing catch log it and return an empty list.

Emptying the list alone is not enough. An empty `_file` makes the present `SaveAll` delete the file and write nothing, so a failed load followed by a delete and a save would erase the history outright. The save has to know that the list is empty because loading failed, not because the user removed everything. A private flag, `_loadFailed`, carries that. It is raised just before the read, and lowered after a successful parse, when there is no file, and after a completed save with entries. Raising it before the read also covers an I/O error such as a locked file, and a failure before that point leaves list and flag as they were.

With the flag, an empty list after a failed load means `SaveAll` returns and leaves the file alone. That matters for a temporary lock, because the next load may well succeed. When there are entries to store, the unread file cannot stay under its own name, so it becomes a backup with a timestamp. I considered refusing to save at all after a failed load, but then one damaged file would block every later backup from being recorded, which is worse for the user than a set-aside file.

The save itself has the second weakness: it calls `File.Delete` first and only then serializes and appends. If serialization throws or the disk is full, the old history is already gone. Serializing and writing to a `.tmp` file first means such errors happen while the old file is still in place. `File.Replace` then swaps it in, and its backup argument fits the set-aside case exactly: null for a normal save, the timestamped name after a failed load. It needs an existing destination, so a first save uses `File.Move` instead.

Exceptions from `SaveAll` still reach the caller as they do now, since hiding a failed save would mislead whoever asked for it. A leftover `.tmp` file does no harm because `WriteAllText` overwrites it. The JSON content keeps its shape, so files already saved remain readable, and a normal save of an empty list still removes the file.

Tests should pin down a damaged file followed by an add and a save, checking that only the new entry is stored and the old text is in the backup. They should also cover a damaged file followed by a save with nothing added, where the file must be unchanged, and a file containing `null`, which must give an empty list. A normal load and save should create no backup, and removing the last entry should still leave no file.

@@ -3,7 +3,8 @@
  * file. GetDownloadHistory loads the file for the current TempInfoHelper.accountKey into the
  * shared list, Add and Delete change only that list, and SaveAll rewrites the file from it. Load
  * before adding, because SaveAll replaces the file with whatever the list holds. One instance is
- * shared through Instance.
+ * shared through Instance. After a failed load the list is empty, and SaveAll keeps the unread file,
+ * in place when there is nothing to store and as a .bak file otherwise.
  */
 using AppService.Component;
 using AppService.Core;
@@ -52,6 +53,11 @@
         /// </summary>
         private string ConfigFileName;
 
+        /// <summary>
+        /// True while ConfigFileName names a file whose content could not be loaded into the list.
+        /// </summary>
+        private bool _loadFailed;
+
         private HistoryWhatsapp()
         {
             logger = AppService.Component.LogManager.GetLog4logger(this.GetType());
@@ -72,10 +78,20 @@
                     // When there is no file, the in-memory list is emptied and a separate empty
                     // list is returned.
                     _file.Clear();
+                    _loadFailed = false;
                     return new List<SaveData>();
                 }
+                // Entries of an earlier load must not end up in this file if reading it fails.
+                _file = new List<SaveData>();
+                _loadFailed = true;
                 Json = File.ReadAllText(ConfigFileName);
-                _file = JsonConvert.DeserializeObject<List<SaveData>>(Json);
+                List<SaveData> loaded = JsonConvert.DeserializeObject<List<SaveData>>(Json);
+                if (loaded == null)
+                {
+                    throw new JsonSerializationException($"No history list in {ConfigFileName}");
+                }
+                _file = loaded;
+                _loadFailed = false;
                 // Returns the shared list itself, so any change a caller makes to it is what
                 // SaveAll writes.
                 return _file;
@@ -83,7 +99,7 @@
             catch (Exception ex)
             {
                 // On a read or parse failure, the raw text is logged, an empty list is returned
-                // and the previous in-memory list is kept.
+                // and the in-memory list stays empty; _loadFailed makes SaveAll keep the file.
                 logger.Error($"Get Downloaded History record Exception config {Json}", ex);
                 return new List<SaveData>();
             }
@@ -138,18 +154,32 @@
                 ConfigFileName = GetConfigName();
             }
 
-            // The old file is deleted and the whole list is written fresh, so the file mirrors the
-            // in-memory list. An empty list leaves no file, and the next load reads that as empty
-            // history.
+            // An empty list leaves no file, and the next load reads that as empty history. After a
+            // failed load the unread file is left alone instead, so a later load can still succeed.
+            if (!_file.Any())
+            {
+                if (!_loadFailed && File.Exists(ConfigFileName))
+                {
+                    File.Delete(ConfigFileName);
+                }
+                return;
+            }
+
+            // The whole list is written to a temporary file first, so an error while serializing
+            // or writing leaves the old file in place.
+            string tempFileName = ConfigFileName + ".tmp";
+            File.WriteAllText(tempFileName, JsonConvert.SerializeObject(_file));
             if (File.Exists(ConfigFileName))
             {
-                File.Delete(ConfigFileName);
-            }
-            if (_file.Any())
-            {
-                string Json = JsonConvert.SerializeObject(_file);
-                File.AppendAllText(ConfigFileName, Json);
-            }
+                // A file that could not be loaded is kept as a backup; otherwise none is made.
+                string backupFileName = _loadFailed ? $"{ConfigFileName}.{DateTime.Now:yyyyMMddHHmmss}.bak" : null;
+                File.Replace(tempFileName, ConfigFileName, backupFileName);
+            }
+            else
+            {
+                File.Move(tempFileName, ConfigFileName);
+            }
+            _loadFailed = false;
 
         }
 
